When the pull-down lists on the correct screen and the separate-setting screen are refreshed, a combo box can end up showing the wrong choices. On the correct screen, one that is empty, or has too few entries for the new selection, keeps its outdated contents although fresh choices are available. On either screen, a stored selection position beyond the end of the new choices stops the refresh, so later combo boxes stay outdated. Every combo box due for a refresh should show its current choices, and an invalid position should leave only that box unselected. Operators set device values from these lists.

On the correct screen, the decision to refill a combo box rests on the wrong list. The condition compares `correctCombo_[recCnt].Items.Count`, the number of entries from the previous fill, with `Listindex`, which is a position in the list about to be loaded from `ListItem`. The old count says nothing about whether the new position is valid. The second half of the condition also requires the old count to be non-zero, so a combo that starts empty can never be filled here.

Skipping the refill is not harmless, because the lines after it run regardless. `Visible` is copied from `pullDown` and `RecycleFlg` is set to false, so the row counts as refreshed while it still holds outdated entries, or none. Take a combo with 3 old entries, a new `ListItem` of 8 and a `Listindex` of 5. Today 3 >= 5 is false, the 3 old entries stay, and the flag is cleared, so nothing prompts another attempt until the flag is raised again. With the new lines the combo is emptied, gets its 8 entries, and position 5 is selected.

The opposite error exists as well. With 3 old entries, a new list of 3 and a `Listindex` of 3, the comparison 3 >= 3 passes, the list is loaded, and assigning `SelectedIndex = 3` throws, since the last valid position is 2. The catch then ends the whole refresh, so this row never reaches its visibility and flag lines, and the rows after it are not touched. With the new lines the same row shows its 3 entries with nothing selected, takes its visibility, clears its flag, and the loop moves on.

The separate-setting side has a smaller version of this problem. It already refills whenever `ListItem` is not null, but when `Value` is empty it assigns `Listindex` straight to `SelectedIndex`. An out-of-range position throws out of the row, and the surrounding code probably swallows that just as the correct side does, leaving the remaining rows stale. An empty new list with a `Listindex` of 0 is enough to trigger it. The branch that selects by `Value` is a different route, and I leave it as it is.

I want both screens to apply one rule, so the range check goes into a small private helper, `selectComboIndex`, which looks at the combo after it has been filled. A position from 0 up to one below the item count is selected; anything else becomes -1, the normal unselected state. I considered correcting only the comparison on the correct screen so that it uses the length of the new list. That would still skip the refill when the position is bad, and the operator would keep seeing old choices. A try and catch around each row would keep the loop alive, but it would also hide unrelated faults.

I also considered falling back to the first entry when the position is invalid. I reject that because these screens set values: showing the first entry would suggest a setting that nobody chose and that the stored data does not contain. An unselected box is honest about the mismatch. It still has to be checked that `getCorData` and `getData` cope with an unselected combo, although the present code can already leave one in that state when the assignment throws after a refill.

Removing the old condition exposes one more case. An empty combo with a null `ListItem` is skipped today, and without that condition the fill loop would fail on `ListItem.Length`. I therefore clear the combo first and fill it only when `ListItem` is not null, which matches the check on the separate-setting side. A flagged combo with no list then ends up empty, still takes its visibility, and no longer interrupts the others.

The tests should cover the correct screen with an empty combo and a valid new list, with the 3, 8 and 5 case above, and with a null `ListItem`. For both screens, a row whose position equals the length of its list should end unselected, and a flagged row after it should still receive its new entries and selection. A valid position must select the same entry as before.

@@ -156,8 +156,9 @@
                                     rightCombo_[recCnt].Items.Add(setForm.Rows(recCnt).Right.ListItem[listCnt]);
                                 }
                                 // A non-empty Value selects the item equal to it. An empty Value
-                                // falls back to the stored Listindex, which must be a valid index
-                                // into the list just added.
+                                // falls back to the stored Listindex. If that is not a valid index
+                                // into the list just added, the combo is left unselected and the
+                                // remaining rows are still processed.
                                 if (setForm.Rows(recCnt).Right.Value.Length != 0)
                                 {
                                     // ※基本はリストのイベントは無くす設計
@@ -165,7 +166,7 @@
                                 }
                                 else
                                 {
-                                    rightCombo_[recCnt].SelectedIndex = setForm.Rows(recCnt).Right.Listindex;
+                                    selectComboIndex(rightCombo_[recCnt], setForm.Rows(recCnt).Right.Listindex);
                                 }
                             }
                             // Clearing the flag means the next call skips this row until the
@@ -192,6 +193,25 @@
         }
 
         /// <summary>
+        /// コンボボックスの選択位置を設定する(リストの範囲外の場合は未選択にする)
+        /// </summary>
+        /// <param name="combo">対象のコンボボックス</param>
+        /// <param name="index">選択するインデックス</param>
+        private void selectComboIndex(ComboBox combo, int index)
+        {
+            // The index is checked against the items the combo holds now, so call this only after
+            // the new list has been added.
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// コンボボックスをリサイクルする(設定画面用)
         /// </summary>
         private void recycleComboCorrect()
@@ -211,27 +231,23 @@
                 {
                     if (corForm.pullDown[recCnt].RecycleFlg)
                     {
-                        // A combo is refilled only if it already has items and its item count is
-                        // at least Listindex. For example, with 3 items and Listindex 5, the list
-                        // is left as is, but its visibility is still updated and its flag still
-                        // cleared. A combo that starts empty is never filled by this method.
-                        if (correctCombo_[recCnt].Items.Count >= corForm.pullDown[recCnt].Listindex &&
-                            correctCombo_[recCnt].Items.Count != 0)
+                        // A flagged combo is always rebuilt from ListItem, whatever it held
+                        // before. When ListItem is null, the combo is left empty.
+                        correctCombo_[recCnt].Items.Clear();
+
+                        if (corForm.pullDown[recCnt].ListItem != null)
                         {
-                            correctCombo_[recCnt].Items.Clear();
-
                             // コンボボックスに設定値を登録
                             for (int listCnt = 0; listCnt < corForm.pullDown[recCnt].ListItem.Length; listCnt++)
                             {
                                 correctCombo_[recCnt].Items.Add(corForm.pullDown[recCnt].ListItem[listCnt]);
                             }
 
-                            // Listindex indexes the new list. A value past its end throws, and the
-                            // catch below ends the whole refresh.
-                            correctCombo_[recCnt].SelectedIndex = corForm.pullDown[recCnt].Listindex;
+                            // Listindex indexes the new list. A value outside it leaves this combo
+                            // unselected, and the refresh goes on with the next one.
+                            selectComboIndex(correctCombo_[recCnt], corForm.pullDown[recCnt].Listindex);
                         }
-                        // Visibility is copied from pullDown even when the list itself was not
-                        // rebuilt.
+                        // Visibility is copied from pullDown even when there was no list to add.
                         correctCombo_[recCnt].Visible = corForm.pullDown[recCnt].Visible;
                         corForm.pullDown[recCnt].RecycleFlg = false;
                     }
